DMSHelper.MD5Hash turns its input into ASCII before hashing, so every character outside ASCII becomes '?'. "café", "cafè" and "caf?" all get the same MD5 digest, while HashStringSHA256 hashes the real UTF-8 bytes of the same text. The MD5 digest should stand for the actual text, so that two different strings never share a hash only because of their accents or script. Both helpers should encode text the same way. Digests of plain ASCII strings must stay exactly as they are, because existing identifiers depend on them.

MD5Hash calls Encoding.ASCII.GetBytes(value) and hashes the result. The ASCII encoder replaces any character it cannot represent with the byte 0x3F, which is '?'. The comment above that line even admits that different non-ASCII inputs can hash the same. HashStringSHA256 uses Encoding.UTF8.GetBytes, and its own comment points out the difference. So the two hash helpers in one class disagree on what the bytes of a string are, and the MD5 one loses information before hashing even starts. A digest is supposed to separate inputs, and this one merges them quietly. That is the bug.

Take "café" as an example. Today the hashed bytes are 63 61 66 3F, exactly the bytes of "caf?" and of "cafè". All three strings return one identical lowercase hex string. With UTF-8 the bytes are 63 61 66 C3 A9, and "cafè" gives 63 61 66 C3 A8, so the three digests differ. For a pure ASCII string, UTF-8 and ASCII produce the same bytes. The only known caller passes the lowercase text of a new Guid, such as 36 characters of hex digits and dashes, so it gets exactly the digest it gets now. Any other stored MD5 values built from non-ASCII text would change. That is the point of the fix, but it is worth checking whether any saved data probably depends on such a value. I expect none does.

The simplest fix is to swap Encoding.ASCII for Encoding.UTF8 in MD5Hash and stop there. I would rather remove the reason the two methods drifted apart, which is that each one encodes and formats on its own. MD5Hash uses a StringBuilder with "X2" and then ToLower. HashStringSHA256 concatenates String.Format("{0:x2}") pieces. I will move the encoding and hex formatting into one private helper in DMSHelper. It takes a HashAlgorithm and a string, encodes the string as UTF-8, hashes it and writes lowercase pairs with "x2". Both public methods then differ only in which algorithm they pass in, so the encoding choice cannot diverge again. The helper is private, so no caller sees a new name.

Output format has to stay exactly the same. Today's MD5 text is uppercase "X2" pairs lowered afterwards, so byte 0xAB becomes "ab". The SHA-256 text already uses "x2", giving "ab" directly. Writing "x2" once in the helper gives the same lowercase characters for every byte value in both cases. The StringBuilder is sized to twice the digest length, which is 32 characters for MD5 and 64 for SHA-256. That is just the natural capacity and changes nothing visible.

While restructuring the methods I will wrap the algorithm instances in using blocks. MD5.Create() and new SHA256Managed() are disposable, and today neither is disposed. Callers won't notice this. I am keeping SHA256Managed rather than switching to another factory, so the SHA-256 side produces the same digest with the same class.

Null input still fails the same way. Encoding.UTF8.GetBytes(null) throws ArgumentNullException, just as Encoding.ASCII.GetBytes(null) does now, and HashStringSHA256 already threw that. An empty string hashes zero bytes under both encodings, so its digest does not change. Unpaired surrogates are an edge case: the UTF-8 encoder substitutes U+FFFD for them. HashStringSHA256 already behaves that way, so both helpers now treat them alike.

Some comments become false and need fixing. The comment in MD5Hash about ASCII collisions and the "unlike MD5Hash" note in HashStringSHA256 both go away. The file header should say that both digests are taken over the UTF-8 bytes of the string, and I will reflow its lines to fit. The EncryptionHelper part of the header stays untouched, because none of the AES code changes.

A test should pin down several things. MD5Hash of an ASCII string keeps its known digest, for example the well-known MD5 of the empty string. MD5Hash of "café" and of "cafè" now differ, and neither equals MD5Hash("caf?"). Both helpers return only lowercase hex, 32 characters for MD5 and 64 for SHA-256. HashStringSHA256 returns the same value as before for mixed ASCII and non-ASCII input, since its encoding and formatting are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hashing and AES helpers for strings. DMSHelper produces lowercase hex MD5 and SHA-256 digests
- * and wraps EncryptionHelper with the AES IV and key from Settings.Constants. EncryptionHelper
- * does AES-CBC with PKCS7 padding, turning plaintext into Base64 and back.
+ * of the UTF-8 bytes of a string and wraps EncryptionHelper with the AES IV and key from
+ * Settings.Constants. EncryptionHelper does AES-CBC with PKCS7 padding, turning plaintext into
+ * Base64 and back.
  */
 using System;
 using System.IO;
@@ -14,18 +15,12 @@
     {
         public static string MD5Hash(string value)
         {
-            StringBuilder hash = new StringBuilder();
-            MD5 md5provider = MD5.Create();
-
-            // Encoding.ASCII maps every non-ASCII character to '?', so different non-ASCII inputs
-            // can give the same hash.
-            byte[] bytes = md5provider.ComputeHash(Encoding.ASCII.GetBytes(value));
-
-            for (int i = 0; i < bytes.Length; i++)
-                hash.Append(bytes[i].ToString("X2"));
-
-            // X2 yields uppercase pairs, so ToLower turns byte 0xAB into "ab".
-            return hash.ToString().ToLower();
+            // Hashes the UTF-8 bytes like HashStringSHA256, so ASCII input keeps its digest while
+            // distinct non-ASCII strings no longer collapse to the same '?' bytes.
+            using (MD5 md5provider = MD5.Create())
+            {
+                return HexDigest(md5provider, value);
+            }
         }
 
         public static string EncryptString(string text)
@@ -40,15 +35,21 @@
 
         public static string HashStringSHA256(string text) 
         {
-            // Uses UTF-8, unlike MD5Hash, so non-ASCII text keeps its own bytes.
-            byte[] data = Encoding.UTF8.GetBytes(text);
-            byte[] bHash = new SHA256Managed().ComputeHash(data);
-            string hash = string.Empty;
-            foreach (byte b in bHash)
+            using (SHA256Managed sha256provider = new SHA256Managed())
             {
-                hash += String.Format("{0:x2}", b);
+                return HexDigest(sha256provider, text);
             }
-            return hash;
+        }
+
+        private static string HexDigest(HashAlgorithm algorithm, string value)
+        {
+            // Every digest hashes the UTF-8 bytes of the text, so non-ASCII characters keep their
+            // own bytes; x2 yields lowercase pairs, e.g. byte 0xAB becomes "ab".
+            byte[] bytes = algorithm.ComputeHash(Encoding.UTF8.GetBytes(value));
+            StringBuilder hash = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+                hash.Append(b.ToString("x2"));
+            return hash.ToString();
         }
     }
 
